Every firehorn in the gears level is placed with the same three hand-written steps: create the horn, add it, then add a timed orb that holds it. That happens fourteen times across nine layouts. All of them share one `Firehorn` local that is declared only inside segment 3's case. The later layouts therefore depend on that case staying where it is, and each copy is a chance to hand an orb the wrong horn.

I want the horn-and-orb placement written once, so each layout states only where the orb sits and which way it points. The layouts must build exactly what they build today.

Today `makeSegment` is one large switch. Whenever a layout needs a firehorn, it assigns `temp2 = new Firehorn(true)`, adds `temp2` to the segment, and then adds `new FireHornMechTimedOrb(point, angle, temp2)`. The case-3 comment says the horn goes in first and is then handed to its orb, and that every later firehorn follows the same pair pattern. The pattern is real: cases 3, 4, 5, 6, 8, 11, 14, 17 and 38 repeat it, fourteen pairs in total. Across all of them only the orb's point and angle change.

The fragile part is where `temp2` comes from. It is declared as `Firehorn temp2` inside case 3, and the method's doc comment admits that later sections reuse it only because C# gives a switch-section local the scope of the whole switch. So layouts 4 through 38 compile only because an unrelated layout happens to declare the variable. If someone deletes or rewrites the segment-3 layout, or moves it below a later case, eight other layouts stop compiling. Nothing in those layouts hints at the dependency.

Correctness is also at risk in a quieter way. Every pair reassigns `temp2`, and the orb must receive the horn that was just added. Today every pair is typed out correctly. But the layouts are edited by copying blocks around, and a copy that drops the reassignment still compiles: it would add the previous horn a second time and give two orbs one horn. One routine that creates its own horn makes that mistake impossible.

I will add a private method, `addFirehornOrb(segment, position, angle)`. It creates a `Firehorn(true)` in a local of its own, adds it to the segment, then adds a `FireHornMechTimedOrb` built from the given point, the given angle and that horn. Every call site shrinks to a single line that reads like the placement it describes. The shared `temp2` local disappears entirely, so no case depends on another case's declarations for firehorns any more.

I considered a version that returns the `Firehorn` or the orb, in the style of the gear chains where `temp1` is passed on. No layout does anything with a horn after its orb is added, though. Unlike gears, horns are never chained, so a return value would only invite unused locals. A method that returns nothing matches how the pairs are used.

I also considered going further and pulling each layout into its own method, or replacing the paired `case A: case B:` labels with a computed layout number and variant. Those are bigger reshapes of the whole switch, and they would move hundreds of lines without making the firehorn placement any safer. This change stays focused on the one idiom that is both duplicated and tied to a scope quirk. The gear chains through `temp1` and the index-derived `temp3`, `loc`, `locx` and `l` values stay exactly as they are.

Order of objects within a segment matters, because the case-3 comment stresses that the horn is added first, so the method keeps that order. It adds the horn, then the orb. Each call site sits exactly where its three lines stood, so the sequence of objects a segment receives is the same as before. In case 4, for example, the two wall spike rows still come first, then horn, orb, horn, orb, then the little wood gear and the health dot.

The angle arguments move across unchanged, expression for expression. In case 6 the orb angle is `MathHelper.PiOver2 - 0.1f - temp3*(MathHelper.Pi - 0.2f)`, where `temp3` is 0 for index 6 and 1 for index 25. That whole expression becomes the third argument. For index 6 the orb is still at (260, 40) with angle π/2 − 0.1. For index 25 it is still at (260, 40) with angle π/2 − 0.1 − (π − 0.2), which is −(π/2 − 0.1). Since `temp3` is assigned just above the call, moving the expression into an argument changes nothing about when it is evaluated.

Case 8 uses `temp3` for the point rather than the angle. For index 8 the orb lands at (70, 430) with angle π, and for index 27 at (460, 430), both before and after. The comment there, which says the dot and the orb share the column from `temp3`, stays true because the point expression `70+390*temp3, 430` moves unchanged into the call.

Case 38/39 has a comment explaining that the two orbs sit 40 px either side of x=260 at ±0.75π. I keep it directly above the two calls, where it now describes both lines at once. Case 5's comment about −π/2 and +π/2 pointing in opposite directions stays above its pair the same way. Case 3's comment now says that the method adds the horn first and then its orb, and that every later firehorn is placed the same way. That is what the old comment meant, and it is now enforced rather than merely followed.

The doc comment on `makeSegment` lists `temp2` among the switch-scope locals and says later sections reuse `temp2` and `temp3`. Once `temp2` is gone that is false. It will name only `temp3`, `loc`, `locx` and `l`, say that `temp3` is the one reused, and note that firehorns go through the new method instead of a local. The class header still says the level has firehorns with their orbs, which remains accurate.

A few edge points. The method uses only types this file already uses: `SpaceRendererSegment`, `Point`, `Firehorn` and `FireHornMechTimedOrb`, all with the constructor arguments already in use here, so no new import is needed. The angle parameter is a `float`. Every call site already passes a `float` expression built from `MathHelper` constants and `f` literals, so no conversions creep in. The method is private and touches none of the overridden hooks, so `GearsLevel` is still constructed as before for level 5, and nothing outside the class sees a difference.

A test that pins this down would build each of the nine affected layouts into a segment and record the sequence of objects added, with the type, position and, for orbs, the angle and the horn reference. It should check that every orb's horn is the object added immediately before it and that no horn appears twice. It should also compare the full sequence against what the old layouts produced for representative indices, such as 4, 25, 27 and 38. Where a layout also places a random health dot, the test should seed or stub the generator, because exactly one `Next(2)` call per segment is unaffected by this rewrite but still decides the dot's position.

@@ -35,9 +35,10 @@
 		
 		/// <summary>
 		/// temp1 always holds the last gear built, so the next gear in a chain can receive it.
-		/// isOnLeft is read only in case 0. Locals declared inside one switch section (temp2,
-		/// temp3, loc, locx, l) share the whole switch scope in C#. That lets later sections reuse
-		/// temp2 and temp3, and each section assigns them before use.
+		/// isOnLeft is read only in case 0. Locals declared inside one switch section (temp3, loc,
+		/// locx, l) share the whole switch scope in C#. That lets later sections reuse temp3, and
+		/// each section assigns it before use. Firehorns never go through a shared local: every
+		/// horn and its orb are placed together by addFirehornOrb.
 		/// </summary>
 		protected override void makeSegment(SpaceRendererSegment segment, int segmentIndex, bool isOnLeft) {
 			GearBase temp1;
@@ -108,11 +109,9 @@
 					temp1 = new GearBigWood(new Point(510, 370), 1.2f, 0.02f);
 					segment.addObjectToSegment(temp1);
 					
-					// The firehorn is added first and then handed to its orb, which holds the
-					// reference. Every later firehorn follows this same pair pattern.
-					Firehorn temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(420, 170), MathHelper.PiOver2, temp2));
+					// addFirehornOrb adds the firehorn first and then its orb, which holds the
+					// reference. Every later firehorn is placed the same way.
+					addFirehornOrb(segment, new Point(420, 170), MathHelper.PiOver2);
 					segment.addObjectToSegment(new HealthDot(new Point(270, 300)));
 					break;
 				
@@ -122,13 +121,8 @@
 					
 					// Two horn/orb pairs at y=480 with angles 1.25π and 0.75π, placed
 					// symmetrically at x=140 and x=390.
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(140, 480), 1.25f*MathHelper.Pi, temp2));
-					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(390, 480), 0.75f*MathHelper.Pi, temp2));
+					addFirehornOrb(segment, new Point(140, 480), 1.25f*MathHelper.Pi);
+					addFirehornOrb(segment, new Point(390, 480), 0.75f*MathHelper.Pi);
 					
 					// loc is 0 for index 4 and 1 for index 23, so the gear sits at x=100 or x=430.
 					// The two copies differ only in this.
@@ -148,14 +142,9 @@
 					
 					segment.addObjectToSegment(new WallSpikes(new Point(450, 80), 5, false));
 					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
 					// Angles -π/2 and +π/2 point these two orbs in opposite directions.
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(40, 130), -MathHelper.PiOver2, temp2));
-					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(350, 80), MathHelper.PiOver2, temp2));
+					addFirehornOrb(segment, new Point(40, 130), -MathHelper.PiOver2);
+					addFirehornOrb(segment, new Point(350, 80), MathHelper.PiOver2);
 					
 					// Random pick: the dot goes at x=90 or x=440.
 					id = StaticUtilities.getRNG().Next(2);
@@ -174,9 +163,7 @@
 					int temp3 = segmentIndex == 6 ? 0 : 1;
 					segment.addObjectToSegment(new HealthDot(new Point(70+390*temp3, 400)));
 					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(260, 40), MathHelper.PiOver2 - 0.1f - temp3*(MathHelper.Pi - 0.2f), temp2));
+					addFirehornOrb(segment, new Point(260, 40), MathHelper.PiOver2 - 0.1f - temp3*(MathHelper.Pi - 0.2f));
 					
 					break;
 				
@@ -225,9 +212,7 @@
 					temp3 = segmentIndex == 8 ? 0 : 1;
 					segment.addObjectToSegment(new HealthDot(new Point(70+390*temp3, 160)));
 					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(70+390*temp3, 430), MathHelper.Pi, temp2));
+					addFirehornOrb(segment, new Point(70+390*temp3, 430), MathHelper.Pi);
 					
 					break;
 				
@@ -273,13 +258,8 @@
 					temp1 = new GearMetal(new Point(20, 140), 0.7f, -0.02f);
 					segment.addObjectToSegment(temp1);
 		
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(310, 280), 0.75f*MathHelper.Pi, temp2));
-		
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(490, 50), MathHelper.PiOver2, temp2));
+					addFirehornOrb(segment, new Point(310, 280), 0.75f*MathHelper.Pi);
+					addFirehornOrb(segment, new Point(490, 50), MathHelper.PiOver2);
 		
 					segment.addObjectToSegment(new HealthDot(new Point(120, 420)));
 					break;
@@ -341,13 +321,8 @@
 					temp1 = new GearLava(new Point(235, 320), 1.3f, temp1);
 					segment.addObjectToSegment(temp1);
 					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(290, 470), -MathHelper.PiOver2, temp2));
-					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(500, 170), MathHelper.PiOver2, temp2));
+					addFirehornOrb(segment, new Point(290, 470), -MathHelper.PiOver2);
+					addFirehornOrb(segment, new Point(500, 170), MathHelper.PiOver2);
 					
 					segment.addObjectToSegment(new HealthDot(new Point(50, 140)));
 					break;
@@ -421,9 +396,7 @@
 					temp1 = new GearMoss(new Point(420, 460), 0.3f, 0.01f);
 					segment.addObjectToSegment(temp1);
 					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(240, 160), MathHelper.PiOver2+0.1f, temp2));
+					addFirehornOrb(segment, new Point(240, 160), MathHelper.PiOver2+0.1f);
 					
 					segment.addObjectToSegment(new HealthDot(new Point(320, 50)));
 					break;
@@ -470,15 +443,10 @@
 					temp1 = new GearMetal(new Point(260, 200), 0.15f, 0.03f);
 					segment.addObjectToSegment(temp1);
 					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
 					// The orbs sit 40 px each side of x=260, at angles +0.75π and -0.75π, forming
 					// a mirrored pair.
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(220, 350), 0.75f*MathHelper.Pi, temp2));
-					
-					temp2 = new Firehorn(true);
-					segment.addObjectToSegment(temp2);
-					segment.addObjectToSegment(new FireHornMechTimedOrb(new Point(300, 350), -0.75f*MathHelper.Pi, temp2));
+					addFirehornOrb(segment, new Point(220, 350), 0.75f*MathHelper.Pi);
+					addFirehornOrb(segment, new Point(300, 350), -0.75f*MathHelper.Pi);
 					
 					segment.addObjectToSegment(new PulleyBalanceString(new Point(260, 420), 300));
 					
@@ -501,6 +469,17 @@
 		}
 		
 		/// <summary>
+		/// Places one firehorn and the timed orb that holds it. The horn is added to the segment
+		/// first and is then handed to a new orb at the given position and angle. Each call makes
+		/// its own horn, so no two orbs can end up sharing one.
+		/// </summary>
+		private void addFirehornOrb(SpaceRendererSegment segment, Point position, float angle) {
+			Firehorn horn = new Firehorn(true);
+			segment.addObjectToSegment(horn);
+			segment.addObjectToSegment(new FireHornMechTimedOrb(position, angle, horn));
+		}
+		
+		/// <summary>
 		/// isOnLeft is ignored, and each call returns a new GearsBackground.
 		/// </summary>
 		protected override BackgroundRenderer makeBackground(bool isOnLeft) {
